The frenzy test only proves that the first forced backflip happens around the 20 s mark. Nothing checks that frenzy comes back every interval. A timer that fires once and then stops would pass the whole suite. I want a case that shows a second backflip arrives one interval later and not before. The backflip emote name should be shared rather than written inline.

The existing frenzy case builds the room with FrenzyIntervalSeconds set to 20. Room has already run 1 s when it returns, so the test's Run calls reach 9.5 s, 10.5 s and 20.5 s. The test stops at the first Assert.Equal on "A_Scout_Emote_BackFlip". That is the only place frenzy's cadence is checked. An interval setting implies a repeating timer, yet a class that forced one backflip and then stopped its timer would still pass every test here. This is a real gap in what the suite pins down.

I'll add a second frenzy case in the same room setup that follows the timer into its second cycle. The difficulty is telling the second backflip apart from the first, because lastEmote already holds "A_Scout_Emote_BackFlip" after 20.5 s. Emote is the only way this file drives animations. So after the first backflip I make the Host dance with Emote(dancer, Dance), which overwrites lastEmote with the dance. I prefer that to poking lastEmote directly, because it uses the same path every other case uses. The Host's dance also cheers the nearby characters, but that only changes their lastEmote and clears their climbing state. It probably does not touch the Host's own, so the observation stays clean.

The timeline then goes like this. At 20.5 s the first backflip is asserted, as in the existing case. The Host dances. Running 19 s more reaches 39.5 s, and lastEmote must still equal Dance, which shows the second frenzy does not fire early. Running 1 s more reaches 40.5 s, and lastEmote must be the backflip again. Today nothing asserts anything past 20.5 s. With the new case, a once-only timer fails at 40.5 s, and a timer that fires too soon fails at 39.5 s. The half-second margins on each side match the slack the existing case already uses around 10 s and 20 s. It should not matter whether the class restarts its interval from the forced backflip or from a fixed schedule, because both give 40 s.

The backflip name now appears in two cases. I'll add a BackFlip constant next to Dance, with a short doc comment in the same style, and use it in both asserts. The old assert keeps its exact value, so no check gets looser. The Dance comment says other emotes trigger nothing, and that stays true: BackFlip is only what frenzy forces, not something the cheer or stamina rules react to.

I'm not asserting anything about the warning text on the second cycle. Whether host.Screen clears after the first backflip depends on how the class manages its message, and the existing case gives no evidence either way. Pinning it now would be a guess. The new case checks only the forced emote and when it arrives, which is the behaviour the interval setting exists to control.

@@ -21,6 +21,9 @@
         /// shrug below, trigger nothing.
         /// </summary>
         private const string Dance = "A_Scout_Emote_Dance1";
+
+        /// <summary>The emote that frenzy forces on a Dancer once per interval.</summary>
+        private const string BackFlip = "A_Scout_Emote_BackFlip";
 
         /// <summary>The roll makes the first players Dancers (the Host, then Alice: as many as its minimum) and everyone else a Firefighter.</summary>
         private static Host Room(int dancers = 1, Action config = null)
@@ -113,7 +116,30 @@
 
             // Ten more seconds pass the 20 s mark, and the Dancer is forced into the backflip.
             host.Run(10f);
-            Assert.Equal("A_Scout_Emote_BackFlip", dancer.refs.animations.lastEmote);
+            Assert.Equal(BackFlip, dancer.refs.animations.lastEmote);
+        }
+
+        [Fact]
+        public void Frenzy_RepeatsEveryInterval_AndNotSooner()
+        {
+            using var host = Room(config: () => ModConfig.Dancer.FrenzyIntervalSeconds.Value = 20f);
+            Character dancer = host["Host"];
+
+            // The first backflip is forced by 20.5 s, as in the case above.
+            host.Run(19.5f);
+            Assert.Equal(BackFlip, dancer.refs.animations.lastEmote);
+
+            // The Host dances so that a second backflip can be told apart from the first.
+            Emote(dancer, Dance);
+            Assert.Equal(Dance, dancer.refs.animations.lastEmote);
+
+            // At 39.5 s the next interval has not ended, so the dance is still the last emote.
+            host.Run(19f);
+            Assert.Equal(Dance, dancer.refs.animations.lastEmote);
+
+            // By 40.5 s the second interval has passed and frenzy forces another backflip.
+            host.Run(1f);
+            Assert.Equal(BackFlip, dancer.refs.animations.lastEmote);
         }
     }
 }
